The product image is downloaded from the product's address. Until it arrives, the 315-high area under the action bar is a blank white box, and nothing tells the user the picture is still coming. The page should show a loading spinner in that area while the image downloads and hide it once loading ends.

Right now the constructor builds the Image inline inside the `_relativePoduct.Children.Add` call, with `ImageSource.FromUri(product.Path)` as its source. Nothing else is placed in `_relativePoduct`. Its only other content is the white `BackgroundColor`. On a slow connection the user sees an empty white rectangle between the bar and the title, with no sign that anything is happening. The image is the main visual of a product card, so this gap matters more here than anywhere else on the page.

Xamarin.Forms `Image` already exposes a bindable `IsLoading` property, so I don't need to hook source events or write timers. I pull the image into a local variable and add an `ActivityIndicator` on top of it in the same `_relativePoduct` layout. Both its `IsRunning` and its `IsVisible` are bound to `IsLoading` on that image. Because the spinner is added after the image, it draws above it. I centre it with parent-relative constraints, using a fixed 40×40 size. For an area 360 wide and 315 high that puts it at x 160, y 137.5. I also keep it in a private field, next to the other view fields, so the page holds a reference like it does for its labels.

Showing the spinner from code and hiding it in an event handler would be the other obvious route. But the binding follows the image's own state, and it keeps working if the source is ever swapped.

Edge cases: if the download fails, `IsLoading` still goes false, so the spinner disappears and the area stays white, the same as today's failure case. A cached image may finish almost at once, so the spinner may only flash or never appear. The image keeps the same constraints and `AspectFit`, so its layout and the label chain below are unaffected. A test should check that the indicator is running and visible while `IsLoading` is true and hidden once it becomes false.

@@ -20,6 +20,7 @@
         private NameCardProductLabel _nameProductLabel;
         private PriceCardProductLabel _price;
         private DescriptionCardProductLabel _description;
+        private ActivityIndicator _imageLoading;
         private Product _product;
 
         public CardProductPage(Product product):base(true)
@@ -45,16 +46,24 @@
             };
             // AspectFit keeps the whole picture visible inside the area, letterboxed where the
             // ratios differ.
-            _relativePoduct.Children.Add(new Image()
+            var productImage = new Image()
             {
                 Aspect = Aspect.AspectFit,
                 Source = ImageSource.FromUri((product.Path))
-            }
-                
-                , 
+            };
+            _relativePoduct.Children.Add(productImage,
                 Constraint.Constant(0),Constraint.Constant(0),
                 Constraint.RelativeToParent(parent => { return parent.Width; }),
                 Constraint.RelativeToParent(parent => { return parent.Height; }));
+            // A spinner sits in the middle of the area while the picture is still downloading and
+            // disappears once the image's IsLoading turns false.
+            _imageLoading = new ActivityIndicator();
+            _imageLoading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: productImage));
+            _imageLoading.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: productImage));
+            _relativePoduct.Children.Add(_imageLoading,
+                Constraint.RelativeToParent(parent => { return parent.Width / 2 - 20; }),
+                Constraint.RelativeToParent(parent => { return parent.Height / 2 - 20; }),
+                Constraint.Constant(40), Constraint.Constant(40));
             // The product area has a fixed height of 315 and runs from y 60 to 375, directly under
             // the 60-high bar.
             _relative.Children.Add(_relativePoduct, Constraint.RelativeToParent(parent => { return 0; }),
